When a card transaction goes wrong, a parsed TEF response written to a log or inspected in the debugger shows only its type name. Make its text form a one-line summary of the command, status, amount, installments and each receipt's announced size against the text received. A missing size must be distinguishable from zero. Card identifiers, client data and receipt text must stay out.

The class is a plain carrier of parsed fields, and it has no text form of its own. Anyone who concatenates an instance into a log message, or hovers over it in the debugger, gets the full type name under Jalritor.TEF.Entidades and nothing about the response. The useful facts are all there as properties, but they have to be opened one at a time, which is no help when the only evidence is a log line from a till.

The receipt sizes deserve the most care. They are int?, so null and 0 are different answers: the response did not carry the field, or it carried it and said zero. Default formatting turns a null int? into an empty string, which is easy to misread, so I print the word ausente for it. Next to each announced size I put the number of characters held in the matching buffer. The announced size is probably a count of lines, not characters, so I label the two figures separately and do not compare them or raise a warning. A reader can still spot the telling case, a positive size beside zero characters.

I override ToString because loggers, string concatenation and the debugger all use it already, so no caller has to learn a new name. Writing to a trace from the setters would be noisier, and it would report half-filled objects while the file is still being read. The transaction, printing and response-reading code reads individual properties, and the ToString calls I know of in the printing code are on the receipt buffers, not on this object, so what they get does not change. Whether anything else prints the object itself still has to be checked, since that text does change.

Two instances show the difference. With Comando "CRT", TamanhoViaCliente null and an empty customer buffer, the present result is the type name; the new one begins with Comando=CRT and contains "ViaCliente: tamanho=ausente, caracteres=0". With TamanhoViaCliente set to 20 and the buffer still empty, the present result is the same type name, while the new one contains "ViaCliente: tamanho=20, caracteres=0", which points at receipt text that was announced and never stored.

A diagnostic must not fail on its own. Null strings format as empty, and a buffer somebody has set to null is reported as ausente instead of being dereferenced. Numbers use the invariant culture, so an amount of 10.50 reads the same on every machine, which is why System.Globalization comes in. I leave out card and client identifiers and the receipt contents, because logs travel further than the response does. A test should pin down null against 0 for a size, a null buffer, the amount under a comma-decimal culture, and that receipt text and NSUCartao never appear in the result.

@@ -2,8 +2,10 @@
  * Holds the fields parsed from a TEF response file and carries them from
  * ArquivoResposta.LerArquivo into Transacao. Transacao reads the status, card data and receipt
  * sizes from it and passes it by ref to MontarImpresao. Its constructor sets defaults that
- * Transacao relies on when a response leaves a field out.
+ * Transacao relies on when a response leaves a field out. ToString gives a one-line summary for
+ * logs and the debugger.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Jalritor.TEF.Entidades
@@ -67,5 +69,36 @@
         public int? TamanhoViaEstabelecimento { get; set; }
         public int? TamanhoCupomReduzido { get; set; }
 
+        /// <summary>
+        /// One-line summary for diagnostics. Card identifiers, client data and receipt text are
+        /// left out on purpose, so the result can be written to a log.
+        /// </summary>
+        public override string ToString()
+        {
+            var resumo = new StringBuilder();
+            resumo.AppendFormat(CultureInfo.InvariantCulture,
+                "Comando={0}; Identificacao={1}; Status={2}; StatusConfirmacao={3}; ValorTotal={4}; QuantidadeParcelas={5}",
+                Comando, Identificacao, Status, StatusConfirmacao, ValorTotal, QuantidadeParcelas);
+            resumo.Append("; ViasComprovante=").Append(DescreverNumero(ViasComprovante));
+            AcrescentarVia(resumo, "ViaUnica", TamanhoViaUnica, ComprovanteViaUnica);
+            AcrescentarVia(resumo, "ViaCliente", TamanhoViaCliente, ComprovanteCliente);
+            AcrescentarVia(resumo, "ViaEstabelecimento", TamanhoViaEstabelecimento, ComprovanteEstabelecimento);
+            AcrescentarVia(resumo, "CupomReduzido", TamanhoCupomReduzido, ComprovanteReduzido);
+            return resumo.ToString();
+        }
+
+        // Puts the announced size beside the characters received, so a lost receipt stands out.
+        private static void AcrescentarVia(StringBuilder resumo, string nome, int? tamanho, StringBuilder texto)
+        {
+            resumo.Append("; ").Append(nome);
+            resumo.Append(": tamanho=").Append(DescreverNumero(tamanho));
+            resumo.Append(", caracteres=").Append(DescreverNumero(texto == null ? (int?)null : texto.Length));
+        }
+
+        private static string DescreverNumero(int? numero)
+        {
+            return numero.HasValue ? numero.Value.ToString(CultureInfo.InvariantCulture) : "ausente";
+        }
+
     }
 }
